Work handed to UnityThread from the main thread is documented to run in the Update of the next frame, but that only holds if UnityThread has already updated in the current frame. Work handed in from Start, FixedUpdate or a script that updates earlier runs in the very same frame, so a caller's timing depends on script order.

Work and coroutines handed in on the main thread should always wait for the following frame. Hand-in order must stay intact, even if work from another thread queued behind them waits a frame too. Other work from other threads should still run in the first Update that finds it.

The comments make a plain promise: an action handed in runs during the next frame's Update. The present Update does not keep it. It takes the lock, returns if queuedActions is empty, and otherwise swaps the whole queue into runningActions. Nothing there asks when an action arrived, so anything in the queue at that moment runs at once, including something added a millisecond earlier in the same frame.

For a hand-in made after this component has updated, the result happens to be right, because the next chance to run is the next frame. For a hand-in made before it, the result is wrong. Unity runs Start and FixedUpdate ahead of Update within a frame, and it promises no order between the Update methods of different scripts unless one is configured. The same call can therefore mean "this frame" in one place and "next frame" in another.

That matters because waiting a frame is a common reason to use such a call on the main thread at all: a layout settles, a destroyed object really goes away, a popup finishes opening. View code such as BackFlipView and CatalogItemControl calls ExecuteInUpdate, and probably some of those calls come from input handlers on the main thread. Code that relies on the pause gets it or not by accident of script order, which is a miserable thing to track down.

Take frame 100, with an empty queue, and a Start method that hands in action A. Under the present lines queuedActions.Count is 1 when Update comes round, the lists are swapped, and A runs in frame 100. Under the new lines the hand-in records heldFrame as 100 and heldFrom as 0, CountReadyActions returns 0, and Update returns with A still queued. In frame 101 heldFrame no longer matches, the count is the whole queue, and A runs.

The first remedy that comes to mind is to give the component a very early execution order, so that its Update precedes the others. That narrows the window but does not close it, since Start and FixedUpdate still come first. It would also shift the moment at which all work runs relative to every other script, which is a far broader change than the promise needs. Moving the run to LateUpdate would make things worse, because more of the frame would then lie ahead of it.

Another option is to store a frame number with every action. A worker thread cannot read Time.frameCount, though, so its entries would need some invented number, and Update would have to walk the entries comparing them. I only need to know where the current frame's main thread work begins. Frames only move forward, so one mark is enough: the frame in which the main thread last handed in work, and the index in the queue at which that work starts.

HoldFromHere sets that mark only on the first hand-in of a frame. Later ones in the same frame land behind it and are covered already. A hand-in in a newer frame moves the mark to the current end of the queue, which releases everything before it. That is correct, because whatever is ahead of the new mark was either handed in during an earlier frame or came from another thread.

Order is the constraint that shapes the rest. The class says that work runs in the order it was handed in, so a worker's action queued behind a held one must not overtake it. Say the queue holds X from frame 99, W from a worker, then A from the main thread in frame 100 before Update, then B from a worker. Today all four run in frame 100. With the mark, heldFrom is 2, so X and W run in frame 100, and A and B run in frame 101, still in sequence.

B waiting a frame is a real cost, but a small one, and letting it jump ahead would break the stronger guarantee. When no main thread work is being held, a worker's action runs in the first Update that finds it, exactly as now. I want to keep that, because delaying every worker result would add latency for nothing: "the frame that handed it in" means little to a thread that runs beside the frames. The comments should say this openly instead of promising the next frame to everybody.

To tell the two kinds of caller apart I need the id of the main thread. Awake runs there, so it can record Thread.CurrentThread.ManagedThreadId, and it does so under queueLock because ExecuteInUpdate reads the field under the same lock. Until then the field is zero, which no managed thread has, so early work is not held and runs in the first Update of the instance. That fits the existing rule that such work waits for the instance to exist. Only after the id matches does the code touch Time.frameCount, so worker threads never reach a Unity call.

A plain swap of the two lists no longer works, since part of the queue may have to stay. Update now copies the ready actions to runningActions and removes them from the front of queuedActions, both under the lock. What remains, if anything, begins with the held work, so heldFrom goes back to 0. Copying references costs little for queues of this kind, and it lets both lists become readonly. Actions that queue more work while they run still see it wait for the next frame, because the run list is separate from the queue.

OnDestroy needs attention too. It empties the queue, and a mark left over from the same frame would then point past the end of it. If the object were destroyed and created again within that frame, the count could exceed the number of queued actions and the copy would fail with an index error. Resetting heldFrame to NO_FRAME along with the clear avoids this, because the next hand-in on the main thread sets a fresh index.

Callers keep the same signatures, and the effect they may notice is timing: a main thread call that used to slip into the current frame now runs one frame later. The same holds for ExecuteCoroutine, whose start goes through ExecuteInUpdate, so the first step of a coroutine moves with it. A caller that quietly depended on the early run would feel it, and the main thread callers deserve a quick look for that, but the documented behaviour is what they were told to expect.

A test should hand in an action from a FixedUpdate or Start, record Time.frameCount there and inside the action, and require the second to be greater. Another should queue the mix of X, W, A and B above and check both the order and the frame split. A third should hand in work from a worker thread alone and confirm that it still runs in the next Update to come. Destroying the object with held work in the queue and creating it again in the same frame would cover the reset.

@@ -1,15 +1,19 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Threading;
 using JalvaNor.Penguin.Util;
 using UnityEngine;
 
 namespace JalvaNor.Penguin.Utils
 {
     /// <summary>
-    /// Runs work handed in from any thread on the engine's main thread, in the Update of the next
-    /// frame, in the order it was handed in. AppController.Initialize creates the one instance
-    /// through InitUnityThread; work handed in before that waits until the instance exists.
+    /// Runs work handed in from any thread on the engine's main thread, in Update, in the order it
+    /// was handed in. Work from the main thread never runs in the frame that hands it in, whatever
+    /// the order in which the scripts of that frame update; work from other threads runs in the
+    /// first Update that finds it, or later if main thread work ahead of it has to wait.
+    /// AppController.Initialize creates the one instance through InitUnityThread; work handed in
+    /// before that waits until the instance exists and runs in its first Update.
     /// </summary>
     public class UnityThread : MonoBehaviour
     {
@@ -20,12 +24,38 @@
         private static readonly object queueLock = new object();
 
         /// <summary>
-        /// Filled from any thread; swapped with the run list under the lock, so actions queued
-        /// while a frame runs its actions wait for the next frame.
-        /// </summary>
-        private static List<Action> queuedActions = new List<Action>();
-
-        private static List<Action> runningActions = new List<Action>();
+        /// Filled from any thread, under the lock. Update moves the actions that are ready to the
+        /// run list, also under the lock, so actions queued while a frame runs its actions wait
+        /// for the next frame.
+        /// </summary>
+        private static readonly List<Action> queuedActions = new List<Action>();
+
+        /// <summary>
+        /// The actions of the current Update; only the main thread touches it.
+        /// </summary>
+        private static readonly List<Action> runningActions = new List<Action>();
+
+        /// <summary>
+        /// Value of heldFrame while no queued action is held back.
+        /// </summary>
+        private const int NO_FRAME = -1;
+
+        /// <summary>
+        /// The frame in which the main thread last handed in work. Guarded by the lock.
+        /// </summary>
+        private static int heldFrame = NO_FRAME;
+
+        /// <summary>
+        /// Index in queuedActions of the first action the main thread handed in during heldFrame.
+        /// It and everything behind it wait until that frame is over. Guarded by the lock.
+        /// </summary>
+        private static int heldFrom;
+
+        /// <summary>
+        /// Managed id of the thread that runs Update; zero, which no thread has, until the
+        /// instance exists. Guarded by the lock.
+        /// </summary>
+        private static int mainThreadId;
 
         /// <summary>
         /// Creates the object that runs the queued work. Must run on the main thread;
@@ -45,7 +75,9 @@
         }
 
         /// <summary>
-        /// Runs the action on the main thread during the next frame's Update.
+        /// Runs the action on the main thread in Update. For a call on the main thread that is the
+        /// next frame's Update, also when this frame's Update is still to come; for a call on
+        /// another thread it is at the earliest the next Update to run.
         /// </summary>
         public static void ExecuteInUpdate(Action action)
         {
@@ -57,6 +89,11 @@
 
             lock (queueLock)
             {
+                // Only the main thread may ask Unity for the frame.
+                if (Thread.CurrentThread.ManagedThreadId == mainThreadId)
+                {
+                    HoldFromHere(Time.frameCount);
+                }
                 queuedActions.Add(action);
             }
         }
@@ -76,8 +113,38 @@
             ExecuteInUpdate(() => instance.StartCoroutine(routine));
         }
 
+        /// <summary>
+        /// Holds back the actions queued from here on until the given frame is over. Call it under
+        /// the lock, before the action is added.
+        /// </summary>
+        private static void HoldFromHere(int frame)
+        {
+            // The first hand-in of a frame sets the mark; later ones queue up behind it.
+            if (heldFrame == frame)
+            {
+                return;
+            }
+
+            heldFrame = frame;
+            heldFrom = queuedActions.Count;
+        }
+
+        /// <summary>
+        /// Number of actions at the front of the queue that may run in the given frame. Call it
+        /// under the lock.
+        /// </summary>
+        private static int CountReadyActions(int frame)
+        {
+            return heldFrame == frame ? heldFrom : queuedActions.Count;
+        }
+
         private void Awake()
         {
+            lock (queueLock)
+            {
+                mainThreadId = Thread.CurrentThread.ManagedThreadId;
+            }
+
             if (instance == null)
             {
                 instance = this;
@@ -88,14 +155,19 @@
         {
             lock (queueLock)
             {
-                if (queuedActions.Count == 0)
+                int readyCount = CountReadyActions(Time.frameCount);
+                if (readyCount == 0)
                 {
                     return;
                 }
 
-                var swap = runningActions;
-                runningActions = queuedActions;
-                queuedActions = swap;
+                for (int i = 0; i < readyCount; i++)
+                {
+                    runningActions.Add(queuedActions[i]);
+                }
+                queuedActions.RemoveRange(0, readyCount);
+                // Whatever is left is held back and now starts the queue.
+                heldFrom = 0;
             }
 
             // One failing action is logged and does not stop the ones after it.
@@ -124,6 +196,8 @@
                 lock (queueLock)
                 {
                     queuedActions.Clear();
+                    // The mark points into the queue that was just emptied.
+                    heldFrame = NO_FRAME;
                 }
             }
         }
